Battle modifiers that can target an opponent's vehicle tier or weapon collection treat 0 as "no target", yet an opponent whose own tier or collection is 0 still matches that 0. An untargeted bonus is then counted two or three times, and a bonus aimed only at one tier also applies to any opponent with collection 0. Untargeted flat and percentage HP and attack bonuses should count exactly once, and an unset target should never match. An item that sets both targets should still count once for each one that matches, since these sums feed the battle HP and AP.

The four modifier_battle cases in GetItemModifiers, hitPointAdd, attackAdd, hitPointPercentage and attackPercentage, share the same three checks. The first adds ExtraParams[1] when ExtraParams[2] and ExtraParams[3] are both 0. The second adds it again when the opponent's vehicle tier, cast to int, equals ExtraParams[2]. The third does the same for the opponent's weapon collection against ExtraParams[3]. None of the three excludes another, so whatever each one adds piles up.

The first check settles what 0 means in these parameters: no target is set, so the value applies to everybody. The other two checks do not honour that meaning. They compare the raw number, so an unset tier target of 0 equals an opponent whose tier casts to 0, and likewise for the collection. The same 0 is read as "anyone" in one place and as a concrete category in the next, and that contradiction is the cause of the fault.

Take an untargeted flat hit-point item with a value of 20 against an opponent of tier 0 and collection 4. Under the present lines the first check adds 20, the tier check finds 0 equal to 0 and adds another 20, and the collection check finds 4 against 0 and adds nothing. The item contributes 40. If the collection is 0 as well, it contributes 60. With the targeting corrected, it contributes 20 in both situations.

The second shape of the fault is quieter. Take a percentage hit-point item worth 10 that targets tier 3 and leaves the collection at 0, facing a tier 2 vehicle whose weapon has collection 0. The first check fails because the tier target is set, and the tier check fails because 2 is not 3, but the collection check sees 0 equal to 0 and adds 10 points. By the formula in the summary, 1 + sum / 100, that gives an HP multiplier of 1.1 where it should be 1. After the change the item adds nothing, which is what a tier 3 bonus against a tier 2 vehicle ought to do.

Whether this shows up in play depends on the tier and collection enums actually having a member with the value 0 that real vehicles or weapons carry. I think that is probable, because C# enums start at 0 unless told otherwise and an unassigned enum field is 0 as well, but it still has to be checked against the balance data. The comparison is wrong in either case, and a category added later with that value would trigger it.

The rule I want is short. If neither target is set, the value counts once and nothing else is consulted. Otherwise each target that is set is compared with its side of the opponent, and each match counts the value. An unset target takes no part in the comparison.

I could patch each case on the spot by turning the later checks into else branches and adding a non-zero test to both. That means writing the same correction four times, and the four copies of the rule are already what makes it hard to see that it is inconsistent. The cases differ only in which running total they feed, so I put the rule in one private helper, GetTargetedValue, which returns the contribution, and each case adds that to its own total. The four kinds of bonus can then no longer drift apart on targeting.

Another tempting route is to make the result a single yes or no, so an item counts at most once however many targets match. I decide against it. Today an item that sets both a tier and a collection counts twice when the opponent matches both, and the existing comment says outright that the checks add independently. With non-zero targets that reads as a deliberate stacking rule, and flattening it would change the strength of items this fault never touches. An item with value 20, tier 3 and collection 5 still gives 40 against an opponent that has both, and 20 against one that has only the tier.

Null opponents need the same care as before. Each comparison keeps its null test in front, so a missing vehicle or weapon skips its own check and leaves the other alone. This matters for the stats of a single part: DVehicle and DWeapon go through GetBaseHpAndAP, which probably ends up with no opponent data at all. An untargeted item counts once there both before and after. The fault therefore also means that the same item could be worth more in a fight than in the figure shown for the part, and that mismatch goes away.

I also want to avoid a new way to fail. Copying both targets into locals at the top would read ExtraParams[3] even when the tier target is set and there is no opposing weapon, and the present checks never touch it in that situation. If some item carries a shorter parameter array, that would become an exception. So I leave the parameters where they are, read inside the conditions, with the null test first and the non-zero test after it.

As for types, the helper returns a float, matching the float array GetItemModifiers declares as its result. The parameters are compared with an int cast of the enum today, and the helper does exactly the same. For ordinary whole-number values, summing the two matches in the helper first and then adding that to the total gives the same figure as adding them one at a time. The signature of GetItemModifiers is untouched, so nothing that calls it has to change.

The comment above the first case has to move with the behaviour. It says each of the three checks adds independently, which stops being true once the unconditional case stands alone. I reword it to say that an unset target never matches, and keep the example and the remark that these cases do not read amount. The short comments on the attack and percentage cases only refer back to the same targeting rules, so they stay correct. The method summary gains a sentence pointing to where the rule lives.

The visible consequence is that some battle totals go down, or up where the value is negative, for opponents with a 0 category. UserInfo feeds ability and socket strings from both sides into the battle calculation, so the win estimates built on those totals can shift too. That is the point of the change and not a side effect to soften. One data question is worth asking: if somebody has entered an item with tier 0 and collection 5 intending to hit tier 0 as well, that will stop working. But the format cannot express a tier 0 target on its own anyway, because 0 and 0 already mean everyone.

A test should pin down the small table of combinations for each of the four item kinds. With both targets 0, the value counts once against opponents of category 0, against non-zero opponents and against null. With only a tier set, a collection of 0 on the opponent adds nothing, and the mirror case holds for the collection. With both set, one match gives the value once and two matches give it twice. Running the same table over flat and percentage kinds also guards against a case feeding the wrong total, which is the likeliest slip when four near-identical blocks collapse into one call each.

@@ -328,7 +328,8 @@
 	/// Parses entries in the form "itemID#specialID#amount" separated by ';' and sums their effects
 	/// into [HPAdd, APAdd, HPMul, APMul]. Null or empty input, entries with fewer than three fields
 	/// and items whose lookup fails all leave the defaults {0, 0, 1, 1}. Percentage points become
-	/// multipliers as 1 + sum / 100, so entries of 5 and 10 give 1.15.
+	/// multipliers as 1 + sum / 100, so entries of 5 and 10 give 1.15. How often an entry with
+	/// opponent targets counts is decided by GetTargetedValue.
 	/// </summary>
 	public static float[] GetItemModifiers(string items, VehicleDatas vd_opponent, WeaponDatas wd_oppponent, Balance balance = null)
 	{
@@ -368,27 +369,15 @@
 							{
 							// ExtraParams[1] is the value, ExtraParams[2] an opponent vehicle tier
 							// and ExtraParams[3] an opponent weapon collection. When both targets
-							// are 0 the value applies unconditionally, and each of the three
-							// checks adds it independently; a null opponent skips its check.
+							// are 0 the value applies exactly once, whatever the opponent is.
+							// Otherwise each target that is set adds the value when it matches; a
+							// target of 0 never matches and a null opponent skips its check.
 							// Example: value 20 with tier 3 against an opponent of tier 3 and
 							// collection 5 adds 20. None of the four modifier_battle cases reads
 							// amount.
 							case eItemID.modifier_battle_hitPointAdd:
 							{
-								if(id.ExtraParams[2] == 0 && id.ExtraParams[3] == 0)
-								{
-									modifierHPMul += (id.ExtraParams[1]);
-								}
-
-								if(vd_opponent != null && (int)vd_opponent.tier == id.ExtraParams[2])
-								{
-									modifierHPMul += (id.ExtraParams[1]);
-								}
-
-								if(wd_oppponent != null && (int)wd_oppponent.collection == id.ExtraParams[3])
-								{
-									modifierHPMul += (id.ExtraParams[1]);
-								}
+								modifierHPMul += GetTargetedValue(id, vd_opponent, wd_oppponent);
 
 								break;
 							}
@@ -396,59 +385,20 @@
 							// total.
 							case eItemID.modifier_battle_attackAdd:
 							{
-								if(id.ExtraParams[2] == 0 && id.ExtraParams[3] == 0)
-								{
-									modifierAPMul += (id.ExtraParams[1]);
-								}
-
-								if(vd_opponent != null && (int)vd_opponent.tier == id.ExtraParams[2])
-								{
-									modifierAPMul += (id.ExtraParams[1]);
-								}
-
-								if(wd_oppponent != null && (int)wd_oppponent.collection == id.ExtraParams[3])
-								{
-									modifierAPMul += (id.ExtraParams[1]);
-								}
+								modifierAPMul += GetTargetedValue(id, vd_opponent, wd_oppponent);
 
 								break;
 							}
 							// Same targeting rules, summed as HP percentage points.
 							case eItemID.modifier_battle_hitPointPercentage:
 							{
-								if(id.ExtraParams[2] == 0 && id.ExtraParams[3] == 0)
-								{
-									modifierHPMulPerc += (id.ExtraParams[1]);
-								}
-
-								if(vd_opponent != null && (int)vd_opponent.tier == id.ExtraParams[2])
-								{
-									modifierHPMulPerc += (id.ExtraParams[1]);
-								}
-
-								if(wd_oppponent != null && (int)wd_oppponent.collection == id.ExtraParams[3])
-								{
-									modifierHPMulPerc += (id.ExtraParams[1]);
-								}
+								modifierHPMulPerc += GetTargetedValue(id, vd_opponent, wd_oppponent);
 
 								break;
 							}
 							case eItemID.modifier_battle_attackPercentage:
 							{
-								if(id.ExtraParams[2] == 0 && id.ExtraParams[3] == 0)
-								{
-									modifierAPMulPerc += (id.ExtraParams[1]);
-								}
-
-								if(vd_opponent != null && (int)vd_opponent.tier == id.ExtraParams[2])
-								{
-									modifierAPMulPerc += (id.ExtraParams[1]);
-								}
-
-								if(wd_oppponent != null && (int)wd_oppponent.collection == id.ExtraParams[3])
-								{
-									modifierAPMulPerc += (id.ExtraParams[1]);
-								}
+								modifierAPMulPerc += GetTargetedValue(id, vd_opponent, wd_oppponent);
 
 								break;
 							}
@@ -481,6 +431,36 @@
 	}
 
 	/// <summary>
+	/// Returns what an opponent-targeted item contributes against the given opponent. Without any
+	/// target that is ExtraParams[1] once; otherwise it is ExtraParams[1] for each set target that
+	/// matches, so an item matching both tier and collection counts twice and one matching neither
+	/// gives 0.
+	/// </summary>
+	private static float GetTargetedValue(ItemDatas id, VehicleDatas vd_opponent, WeaponDatas wd_oppponent)
+	{
+		if(id.ExtraParams[2] == 0 && id.ExtraParams[3] == 0)
+		{
+			return id.ExtraParams[1];
+		}
+
+		float value = 0f;
+
+		// 0 means that the target is not set, so it must not match an opponent whose own tier or
+		// collection happens to be 0.
+		if(vd_opponent != null && id.ExtraParams[2] != 0 && (int)vd_opponent.tier == id.ExtraParams[2])
+		{
+			value += id.ExtraParams[1];
+		}
+
+		if(wd_oppponent != null && id.ExtraParams[3] != 0 && (int)wd_oppponent.collection == id.ExtraParams[3])
+		{
+			value += id.ExtraParams[1];
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// With a Balance, the item is resolved through GetItemUniqueKey in its dictionary, and a
 	/// missing key returns null; without one, the static ItemDatas.GetDatas is used.
 	/// </summary>
